The event-log labels are recoloured only when the From and To query values are exactly "eventlog.aspx" and "settings.aspx" in lowercase. A link such as From=EventLog.aspx&To=Settings.aspx leaves the labels unmarked. Page names should match regardless of letter case.

Today Page_Load recolours Label_ISSL and Label_SPSL only when both From and To are present and compare equal with ==, which is an ordinal, case-sensitive comparison in C#. The comment above the check says as much. ASP.NET page names are not case-sensitive when requested, so a link that writes the names with capitals still reaches this page. The check then fails quietly and the red labels show their raw text instead of the level spans.

I want one small helper that reads a query-string key and compares it with an expected value using string.Equals and StringComparison.OrdinalIgnoreCase. The helper returns false when the key is missing. That replaces the four-part condition, which repeats the null test for each key before the equality tests. I could lowercase the values with ToLower() instead, but that depends on the current culture and still needs the null guards. A helper states the intent once and keeps the null handling in one place. The comment above the condition is now false, so it has to describe the new case-insensitive rule. The note about the call running after setIpSecSecLabel and setServicePortSecSettings still holds and stays.

Edge cases: a missing From or To still means no recolouring. Values that differ in more than case, for example "eventlog.aspx?x" or values with extra spaces, still do not match, because I do not trim anything. Nothing else in the file reads these keys, and the redirect to Error.aspx on exceptions does not change.

For example, From=eventlog.aspx&To=settings.aspx recolours the labels today and still does afterwards. From=EventLog.aspx&To=Settings.aspx does not recolour today and will afterwards. A request with only From=eventlog.aspx does nothing either way. A test should cover these three cases, plus a mixed-case From with a wrong To, which must stay uncoloured.

@@ -28,10 +28,9 @@
 
                     setComputerSecLevelLabel(lib);
 
-                    // The match is case-sensitive, so the labels are recoloured only when From and
-                    // To hold exactly these lowercase page names.
-                    if (Request.QueryString["From"] != null && Request.QueryString["To"] != null &&
-                        Request.QueryString["From"] == "eventlog.aspx" && Request.QueryString["To"] == "settings.aspx")
+                    // Page names are compared without regard to case, so links such as
+                    // From=EventLog.aspx&To=Settings.aspx recolour the labels as well.
+                    if (isQueryValue("From", "eventlog.aspx") && isQueryValue("To", "settings.aspx"))
                     {
                         // This must run after setIpSecSecLabel and setServicePortSecSettings,
                         // because it rewrites the text those two put into Label_ISSL and
@@ -54,6 +53,16 @@
                     Response.Redirect("Error.aspx");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the query string holds the key with the expected value, ignoring case.
+        /// A missing key never matches.
+        /// </summary>
+        bool isQueryValue(string key, string expected)
+        {
+            string value = Request.QueryString[key];
+            return value != null && string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         void setIpSecSecLabel(SD_Lib lib)
